Refreshing an access token never sends the client credentials. The password login authenticates the client with HTTP Basic, but the refresh request carries only the refresh grant. Token servers that require client authentication on refresh therefore reject it, and the caller only gets the generic error. It should be possible to pass the client id and secret when refreshing. Existing refresh calls must behave exactly as they do now.

Today RequestAccesTokenWithRefreshToken(url, refreshToken) posts "grant_type=refresh_token&refresh_token=..." to the token endpoint with no Authorization header at all. Its own summary says so. The password overload builds a Basic header from clientId and clientSecret. Many token servers insist on the same client authentication for the refresh grant. Against such a server the refresh can only fail: GetResponse throws a WebException, and the catch turns it into "Lütfen bilgilerinizi kontrol ediniz". There is no way to tell that it was the missing client credentials.

I want a four-argument overload of RequestAccesTokenWithRefreshToken that takes clientId and clientSecret. The existing two-argument method becomes a one-line call into it with null for both. The request, the body, the parsing and the generic error all stay in one body. This is better than copying the method a third time, since the two existing bodies are already near duplicates.

The header is sent only when clientId is non-empty. With null or "" the request is exactly what it is today, so current callers see no difference. A guard on null alone would send a Basic header for "" and change nothing useful. The secret is not checked, which matches the password path. A null secret there simply concatenates as empty, giving "id:".

The Basic value needs to be built the same way in both places. So I move "Basic " + Base64(UTF-8 of "id:secret") into a small private static helper, and the password overload calls it too. Its output is unchanged, character for character. The new overload is public on the class but not declared on IAuthenticationService. Code that holds the interface probably still needs the interface extended before it can reach it. That belongs to a separate change in that file.

Two examples show the effect. With clientId "app" and secret "s3cret", the password request carries "Authorization: Basic YXBwOnMzY3JldA==" before and after the change. A refresh with the four-argument overload and the same pair now carries that same header. Today no such call is possible. A refresh through the two-argument overload, or with clientId "" or null, still sends no Authorization header, and the body is still only the refresh grant.

A test should pin down three things. The header value is byte-identical between the password call and the credentialed refresh. No Authorization header appears when clientId is null or empty. A failing refresh still surfaces as the same generic message.

@@ -34,7 +34,7 @@
                 webrequest.ContentType = "application/json";
                 webrequest.Accept = "application/json";
                 // Client credentials go as HTTP Basic: "id:secret" UTF-8 encoded and then Base64.
-                webrequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)));
+                webrequest.Headers.Add("Authorization", BasicAuthorization(clientId, clientSecret));
 
                 // Username and password are URL-encoded, while firmNr goes into the body as given.
                 byte[] bytes = Encoding.UTF8.GetBytes("grant_type=password&username=" + HttpUtility.UrlEncode(userName) + "&firmno="
@@ -86,10 +86,29 @@
         }
 
         /// <summary>
+        /// Builds the HTTP Basic value for the client credentials: "id:secret" UTF-8 encoded and
+        /// then Base64.
+        /// </summary>
+        private static string BasicAuthorization(string clientId, string clientSecret)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret));
+        }
+
+        /// <summary>
         /// Same request path as the credential overload, except that no Authorization header is
         /// sent and the body carries only the refresh grant.
         /// </summary>
         public AccesToken RequestAccesTokenWithRefreshToken(string url, string refreshToken)
+        {
+            return RequestAccesTokenWithRefreshToken(url, refreshToken, null, null);
+        }
+
+        /// <summary>
+        /// Refresh grant with optional client authentication. When clientId is given, the client
+        /// credentials go as HTTP Basic, the same way as in the credential overload; otherwise no
+        /// Authorization header is sent. The body carries only the refresh grant.
+        /// </summary>
+        public AccesToken RequestAccesTokenWithRefreshToken(string url, string refreshToken, string clientId, string clientSecret)
         {
             url += AuthEndPoint;
             try
@@ -99,6 +118,10 @@
                 webrequest.Method = "POST";
                 webrequest.ContentType = "application/json";
                 webrequest.Accept = "application/json";
+                if (!string.IsNullOrEmpty(clientId))
+                {
+                    webrequest.Headers.Add("Authorization", BasicAuthorization(clientId, clientSecret));
+                }
 
                 byte[] bytes = Encoding.UTF8.GetBytes("grant_type=refresh_token&refresh_token=" + HttpUtility.UrlEncode(refreshToken));
                 webrequest.ContentLength = bytes.Length;
